A short link result hands over its warnings only as one raw block of text, or null when there are none. Anyone who wants to show, count or test individual warnings has to check for null and cut the text up themselves, and each caller may do it differently.

Callers should be able to ask whether there are any warnings and to get them as a list, one entry per line by default, without blank entries and empty when there are none. They should be able to name other separators; a null or empty separator is rejected with an ArgumentException. The existing raw text must stay as it is.

The class wraps a native result that carries a short link, a preview link and warnings. The two links come out as typed values, but the warnings do not: the Warnings getter returns whatever GetWarnings gives, and its own comment admits that the text is raw and not split into separate warnings. The comment inside GetWarnings adds the second half of the problem, which is that null means no warnings and that callers must check for it.

So anyone who wants to act on warnings has two chores before the first useful line. They have to guard against null, and they have to decide where one warning ends and the next begins. Both belong to reading this result, not to the code that builds a link and shows it, and if every caller does them alone the answers can drift apart on details such as blank lines or carriage returns.

A concrete value makes this plain. Suppose the native side returns "first warning\r\n\r\n second warning\n". Today Warnings gives back exactly that string. A caller who splits it on "\n" gets four pieces: the first with a trailing carriage return, one that is only a carriage return, one with a leading space, and an empty one. A count taken from that says four when there are two warnings.

With the new members the same text gives a WarningList of two entries, "first warning" and "second warning", and HasWarnings is true. The default separators are the three usual line breaks, each piece is trimmed, and pieces that end up empty are dropped. Warnings itself still returns the untouched string, line breaks and all.

The null case is the other example worth walking through. When GetWarnings returns null, a caller who writes Warnings.Split today gets a NullReferenceException. Under the new lines WarningList is an empty list and HasWarnings is false, so a loop over the list simply does nothing. I want an empty list there and not null, because returning null would move the same check to a new place.

I considered changing Warnings to return the list, since that is the name people reach for. That would break any code that treats it as a string, and the raw text is still useful for writing out in full. I also considered making GetWarnings return an empty string in place of null, but that changes a result that callers may already test for. Adding members beside the old ones avoids both.

The part I am least sure of is how the native side joins several warnings. Nothing in the managed lines fixes that format; a line break is probably the separator, but it still has to be checked on each platform. I do not want to bake in a guess that callers cannot get around, so GetWarningList accepts separators of the caller's choosing and uses line breaks only when none are given. For "a; b" the default gives one entry, "a; b", while passing ";" gives "a" and "b".

When a caller does name separators, they replace the line breaks and are not added to them. That lets a message that spans two lines stay whole if the real boundary is something else. The trimming still applies at both ends of an entry, but a line break inside it is kept. I say so in the documentation comment, because someone could reasonably expect the two sets to be combined.

There is a trap in string.Split that shapes the method. Given a null or empty separator array, it falls back to splitting on white space, which would turn one sentence into a list of words. A call with no arguments hands the method an empty array, and a literal null is possible too, so both cases have to select the default separators before Split is reached. An individual null or empty separator can never mark a boundary, so I reject it with an ArgumentException and do not let it be silently ignored.

That check runs before the native read, so a wrong argument is reported the same way whether or not there is any warning text. Otherwise the mistake would surface only on the day a warning appears. The read itself goes through the existing GetWarnings, so I add no native entry point, and the new members probably behave just as Warnings does once the object has been disposed.

HasWarnings could count the entries of the list, but building a list to answer a yes or no question is wasteful. Testing the raw text for white space gives the same answer as the default list. The default separators are themselves white space and Trim strips white space, so text with any other character leaves at least one entry, and text without one leaves none. That equivalence holds for the default separators only, and the comment ties it to WarningList for that reason.

The class comment says everything is read from the native side on each access, and I keep to that. WarningList does a fresh read and builds a fresh list each time, so a caller should take it once into a variable before looping by index. In return, the list it hands out contains only managed strings and shares nothing with the native object, so it stays readable after the link is disposed. I expose it as IReadOnlyList<string>, which offers a count and an index without suggesting that adding to it has any effect on the link.

On the calling side, BuildShortLink on the builder completes its task with a ShortDynamicLink, or with null when the native pointer is zero. A caller therefore still checks the link itself first; the new members only remove the second null check, the one on the text. The constructor call used there is untouched. A few comments have to follow the change as well: the class summary should mention both forms, and the remarks on the raw text should point to the list.

Tests need a way to supply the text, which probably means a native stub behind the import, since GetWarnings is not virtual. They should pin null, empty and white-space-only text to an empty list and a false HasWarnings, and mixed line breaks with blank lines to the trimmed entries in their original order. They should also cover a custom separator that keeps an inner line break, a null array that acts like no arguments, and an empty separator that throws even when there is no text. One last case should confirm that Warnings still returns the raw string unchanged, null included.

@@ -1,13 +1,15 @@
 using Ixtarex.Firebase;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 
 namespace Ixtarex.Firebase.DynamicLinks
 {
 	/// <summary>
-	/// Wraps a native shortened-link result: the short link, its preview link and its warnings
-	/// text, all read from the native side on each access.
+	/// Wraps a native shortened-link result: the short link, its preview link and its warnings,
+	/// all read from the native side on each access. The warnings are available both as the raw
+	/// text and as a list of separate entries.
 	/// </summary>
 	public class ShortDynamicLink : IDisposable, INativeReference
 	{
@@ -33,6 +35,10 @@
 		private static extern IntPtr ShortDynamicLink_GetWarnings(IntPtr self);
 	#endregion
 
+		// Separators used for the warnings text when the caller names none: one warning per line,
+		// whatever line break the native side uses.
+		private static readonly string[] DefaultWarningSeparators = { "\r\n", "\n", "\r" };
+
 		bool autoDestroy = true;
 
 		public ShortDynamicLink(IntPtr nativeShortDynamicLink)
@@ -60,13 +66,42 @@
 			}
 		}
 
+		/// <summary>
+		/// The warnings as one raw text, or null when no warnings were given.
+		/// </summary>
 		public string Warnings
 		{
 			get
 			{
 				// This is raw text from the native side, and it is not split into separate
-				// warnings.
+				// warnings; WarningList does that.
 				return GetWarnings();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether any warnings were given. Text that is only white space counts as no
+		/// warnings, so this is true exactly when WarningList has at least one entry.
+		/// </summary>
+		public bool HasWarnings
+		{
+			get
+			{
+				return !string.IsNullOrWhiteSpace(GetWarnings());
+			}
+		}
+
+		/// <summary>
+		/// The warnings one by one, taking each line of the raw text as a warning. The list is
+		/// empty, never null, when no warnings were given.
+		/// </summary>
+		public IReadOnlyList<string> WarningList
+		{
+			get
+			{
+				// Each access reads the native text again and builds a new list. The list holds
+				// managed strings only, so it stays readable after Dispose.
+				return GetWarningList();
 			}
 		}
 
@@ -182,9 +217,54 @@
 		}
 		public string GetWarnings()
 		{
-			// A null result means no warnings were given; callers must check for null.
+			// A null result means no warnings were given; callers must check for null, or use
+			// GetWarningList, which gives an empty list instead.
 			return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(ShortDynamicLink_GetWarnings(((INativeReference)this).Self));
 		}
+
+		/// <summary>
+		/// Splits the warnings text into separate warnings. Entries are trimmed, blank entries are
+		/// left out and the order of the text is kept.
+		/// </summary>
+		/// <param name="separators">Texts that stand between two warnings. They replace the default
+		/// line breaks, so a line break inside an entry is then kept. Without any separators the
+		/// text is split into lines.</param>
+		/// <returns>The separate warnings; an empty list when no warnings were given</returns>
+		/// <exception cref="ArgumentException">One of the separators is null or empty</exception>
+		public IReadOnlyList<string> GetWarningList(params string[] separators)
+		{
+			// string.Split falls back to white space when it gets no separators, which would cut
+			// a warning into words, so the default has to be chosen here.
+			if (separators == null || separators.Length == 0)
+				separators = DefaultWarningSeparators;
+
+			// Checked before the native read, so that a wrong separator is reported even when
+			// there are no warnings.
+			foreach (string separator in separators)
+			{
+				if (string.IsNullOrEmpty(separator))
+					throw new ArgumentException("A warning separator must not be null or empty.", nameof(separators));
+			}
+
+			return SplitWarnings(GetWarnings(), separators);
+		}
+
+		private static List<string> SplitWarnings(string text, string[] separators)
+		{
+			List<string> warnings = new List<string>();
+			if (text == null)
+				return warnings;
+
+			foreach (string piece in text.Split(separators, StringSplitOptions.None))
+			{
+				// Trim first: a piece of white space only is not a warning either.
+				string warning = piece.Trim();
+				if (warning.Length > 0)
+					warnings.Add(warning);
+			}
+			return warnings;
+		}
+
 		public IntPtr NativeInstance { get { return ShortDynamicLink_GetNativeInstance((((INativeReference)this).Self)); } }
 	}
 }
